A warning dialog with only two buttons cannot ask a real yes/no question. Its only negative button is the right one, and pressing that records nothing, so even when a caller relabels it "No" the result is null, the same as a cancel or a dialog closed some other way. Callers should be able to make the right button a proper No whose result is false, and to get a ready two-button Yes/No dialog for a given question without relabelling buttons themselves. Dialogs that do not ask for this must keep today's texts and results.

The model reports its outcome through DialogResult. The left button stands for true, the middle button for false, and the right button only closes the dialog. With all three buttons showing, that works well: Yes, No and Cancel come out as true, false and null, and a caller can tell them apart.

The trouble starts when the middle button is hidden. The only button that can record false is then gone, and what remains is one button for true and one that says nothing. ExecuteRightButton goes straight to the CloseCommand check and never touches DialogResult, whatever its label says. The label is a freely settable string, but the meaning behind it is fixed as a cancel.

This is more than a theoretical mismatch. The prompt for deleting a saved version already sets the left text to "Yes" and the right text to "No". A user who presses No there leaves DialogResult at null. That is probably harmless while the caller only looks for true, but any caller that wants to treat an explicit No differently from a dismissed dialog has nothing to go on.

I want the meaning of the right button to be something the caller can state, so I add a nullable property, RightButtonResult, next to the other view model properties. Null is the default and keeps the cancel behaviour. When it has a value, ExecuteRightButton copies it into DialogResult before the close check. I considered deriving the meaning from ShowMiddleButton, so that hiding the middle button would make the right one a No. That would be wrong: the same constructor flag produces the Ok/Cancel form, where the right button really is a cancel, and existing callers would suddenly get false where they get null now. Comparing the label text with the localized No would be worse still, because behaviour would then hang on a translation.

A property alone still leaves each caller with several settings to get right together. The constructor with false gives Ok on the left and Cancel on the right, and neither answers a question. So I also add a static CreateYesNo that takes the question text, hides the middle button, sets both labels through the same btn.Yes and btn.No keys used elsewhere, and sets RightButtonResult to false. I prefer this to another constructor parameter: two adjacent booleans at a call site are hard to read, and the existing constructor keeps its signature, so every present call compiles and means what it did.

Take a two-button dialog relabelled Yes and No, with DialogResult starting at null. Today, pressing the right button runs CloseCommand and the caller reads null. With a model from CreateYesNo, the same press first stores false, then closes, and the caller reads false. If instead a caller builds the model with new WarningDialogModel(false) and only changes the labels, RightButtonResult is null, the new branch is skipped, and the caller still reads null.

One order of events needs care. If the left button has stored true but CloseCommand could not execute, the dialog stays open with that value. Pressing the right button afterwards leaves true in place today, and it continues to do so when RightButtonResult is null, because I only assign when there is a value. Assigning unconditionally would be shorter, but it would turn that leftover true into null for callers who asked for nothing new. With RightButtonResult at false, the later No overwrites the earlier Yes, which is what a user would expect from their last answer.

Setting RightButtonResult to false while the middle button is also shown is allowed, but it makes two buttons give the same result. I do not forbid it, since a caller may relabel the middle button, but the property's comment says that the two can no longer be told apart. Closing by any route that bypasses both buttons still leaves null, so a Yes/No caller can distinguish No from a dismissal and should be ready for all three values.

Several comments become untrue or incomplete with this. The header says that Right always leaves DialogResult as it was, and the summary on DialogResult says that only the left or middle button sets it. Both have to mention the configurable right button. The constructor summary should also point to CreateYesNo, since that is where someone wanting a plain question will look first. The delete prompt could move over to it later, once it is checked how that code reads the result.

Tests should pin the default first: a model built with false, right command executed, DialogResult still null. Then a CreateYesNo model: the question arrives in WarningText, ShowMiddleButton is false, the right command gives false and the left gives true. A last case should store true in DialogResult beforehand and press the right button, expecting true with the default and false with RightButtonResult set to false.

@@ -1,9 +1,10 @@
 /*
  * Backs a warning dialog with up to three buttons. The constructor fills in localized button texts
  * and a title. Each button command records a choice in DialogResult and then runs the inherited
- * CloseCommand if it can execute. Left sets true and Middle sets false, while Right leaves
+ * CloseCommand if it can execute. Left sets true and Middle sets false. By default Right leaves
  * DialogResult as it was, so a caller reading it after close can tell a cancel apart from Yes or
- * No.
+ * No. A caller whose right button is an answer rather than a cancel sets RightButtonResult, and
+ * CreateYesNo builds a two-button dialog that is set up that way.
  */
 namespace BiControls.WarningPrompt.ViewModels
 {
@@ -28,11 +29,19 @@
 
     public bool ShowMiddleButton { get; set; }
 
+    /// <summary>
+    /// What the right button records in DialogResult. Null, the default, makes it a cancel that
+    /// leaves DialogResult as it was. Set it to false when the right button is labelled No. If the
+    /// middle button is shown too, the caller can then no longer tell these two buttons apart.
+    /// </summary>
+    public bool? RightButtonResult { get; set; }
+
     #endregion
 
     /// <summary>
-    /// With the middle button hidden, the left button reads Ok instead of Yes. WarningText is not
-    /// set here and has to come from the caller.
+    /// With the middle button hidden, the left button reads Ok instead of Yes, and the right button
+    /// is still a cancel. Use CreateYesNo for a dialog that offers only Yes and No. WarningText is
+    /// not set here and has to come from the caller.
     /// </summary>
     public WarningDialogModel(bool iShowMiddleButton = true)
     {
@@ -42,6 +51,26 @@
       this.RightButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
       this.Title = CoLanguageOptions.GetLocalizedText("ttt.Analysis", "Analysis");
       this.ImageId = "MESSAGES_WARNING";
+    }
+
+    /// <summary>
+    /// Creates a dialog with two buttons, Yes on the left and No on the right. Yes sets DialogResult
+    /// to true and No sets it to false. If the dialog is closed without either button, DialogResult
+    /// stays null.
+    /// </summary>
+    /// <param name="iWarningText">The question to show, already localized.</param>
+    public static WarningDialogModel CreateYesNo(string iWarningText)
+    {
+      var dialogModel = new WarningDialogModel(false);
+      dialogModel.WarningText = iWarningText;
+
+      // Without the middle button the constructor offers Ok and Cancel, which do not answer a
+      // question.
+      dialogModel.LeftButtonText = CoLanguageOptions.GetLocalizedText("btn.Yes", "Yes");
+      dialogModel.RightButtonText = CoLanguageOptions.GetLocalizedText("btn.No", "No");
+      dialogModel.RightButtonResult = false;
+
+      return dialogModel;
     }
 
     #region ViewModel Commands
@@ -93,6 +122,12 @@
 
     private void ExecuteRightButton()
     {
+      // Without a configured result this is a cancel, and DialogResult is not touched.
+      if (this.RightButtonResult.HasValue)
+      {
+        this.DialogResult = this.RightButtonResult;
+      }
+
       if (this.CloseCommand.CanExecute(null))
       {
         this.CloseCommand.Execute(null);
@@ -104,7 +139,8 @@
     #region ISupportDialogResult Members
 
     /// <summary>
-    /// This stays null until the left or middle button sets it.
+    /// This stays null until the left or middle button sets it, or the right button does because
+    /// RightButtonResult has a value.
     /// </summary>
     public bool? DialogResult { get; set; }
 
